The tuning panel lets a user drag the overlay offsets and scale away from their neutral values, but the only way back is to drag each slider again, and landing on a scale of exactly 1 by hand is fiddly. Add a "Reset" button that returns both offsets to 0 and the scale to 1, greyed out when they already hold those values. Frame rate and overlay size stay untouched.

The panel reads the overlay offsets and scale from the plugin, shows them in sliders, and writes a value back when the slider disagrees with the plugin. That works for exploring, but there is no route home. The scale is the awkward one: its slider runs from 0.0f to 2.0f, returns a float, and any movement is sent because the comparison is exact. A user who aims for the middle and stops at 0.997 gets 0.997, not 1, and the overlay stays slightly resampled with no obvious sign of why.

I want one button that restores all three values together, since they jointly describe where the overlay sits and how large it is drawn. Rounding the scale slider near 1 would be an alternative, but it would take away fine adjustments just around that value and would do nothing for the offsets. Remembering whatever the plugin reports at startup is another option, but those values may already be off, and the plugin is probably not guaranteed to be ready when this component starts. Fixed neutral values of 0 and 1.0f are predictable and easy to state; that the plugin treats a scale of 1 as unscaled still has to be checked, though it is the natural reading.

Take offsets of 12 and -3 with a scale of 1.37. Today nothing in the panel changes them except further dragging. With the button, one press sends 0, 0 and 1.0f through the existing setters, and because the sliders take their positions from the plugin, they should follow on the next GUI event without any extra state here. If the values are already 0, 0 and 1.0f, the button is greyed out and a press sends nothing. With offsets at 0 and a scale of 0.997, the exact comparison keeps it available, which is precisely the case where it helps most.

Greying out goes through GUI.enabled, which is global to everything drawn afterwards, so I save the previous value, combine it with my condition and restore it straight after the button. Otherwise the frame rate slider that follows would be disabled whenever the overlay is neutral. The button starts at x 235, clear of the sliders, which begin at 25 and are 200 wide, so nothing has to move. The comment at the top says values are written back only on a slider difference, so it needs to mention the button as well.

The existing device test clicks the panel's "Start" button, and a new caption of "Reset" does not collide with it. A test for this should set non-neutral offsets and scale, click "Reset", and expect 0, 0 and 1 from the getters, with the frame rate as it was. It should also confirm that the button is disabled at neutral values, enabled when only one of the three differs, and that the frame rate slider still responds in both situations.

@@ -1,7 +1,8 @@
 /*
  * Draws an immediate-mode tuning panel for the same native plugin. Each GUI event reads the
  * overlay offsets, scale and frame rate from the plugin, shows them in sliders and writes a value
- * back only when the slider differs from what the plugin reports. Buttons start or stop recording,
+ * back only when the slider differs from what the plugin reports. A Reset button returns the
+ * offsets to 0 and the scale to 1. Other buttons start or stop recording,
  * cycle the video frame format and switch between augmented-reality and standard view. Labels show
  * the raw error code and the latest plugin message. Overlay size is kept here rather than read
  * from the plugin, and a change to it goes to the scene's ZVCamera.
@@ -115,6 +116,15 @@
 		/// arrives.
 		/// </summary>
 		string zViewMessage;
+
+		/// <summary>
+		/// Horizontal and vertical overlay offset that the Reset button restores.
+		/// </summary>
+		const int NeutralOverlayOffset = 0;
+		/// <summary>
+		/// Overlay scale that the Reset button restores; it is hard to hit exactly with the slider.
+		/// </summary>
+		const float NeutralOverlayScale = 1.0f;
 
 		// Use this for initialization
 		void Start ()
@@ -163,6 +173,22 @@
 			if(newScale != zsvGetOverlayScale())
 				zsvSetOverlayScale(newScale);
 			
+			// One button for both offsets and the scale, greyed out while all three are already
+			// neutral. GUI.enabled affects every later control, so it is restored afterwards.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled &&
+				(zsvGetOverlayOffsetX() != NeutralOverlayOffset ||
+				zsvGetOverlayOffsetY() != NeutralOverlayOffset ||
+				zsvGetOverlayScale() != NeutralOverlayScale);
+			if(GUI.Button(new Rect(235, 65, 60, 20), "Reset"))
+			{
+				// The sliders read the plugin again on the next event, so they follow by themselves.
+				zsvSetOverlayOffsetX(NeutralOverlayOffset);
+				zsvSetOverlayOffsetY(NeutralOverlayOffset);
+				zsvSetOverlayScale(NeutralOverlayScale);
+			}
+			GUI.enabled = wasEnabled;
+			
 			GUI.Label(new Rect(25, 135, 200, 20), "Frame rate");
 			int newFrameRate = (int)GUI.HorizontalSlider(new Rect(25, 155, 200, 20), 
 				zsvGetFrameRate(), 0, 30);
